A book line can carry the code of only one product category today. Shops that file products under a major and a minor category therefore cannot get a book grouped by both, and rows with the same major but different minor category look alike to the page break. Let a book line be built from several categories, upper category first, with one combined category code. It should also be possible to tell whether two lines agree in just their upper categories, so that a layout can break pages at that level. Books built from a single category must come out exactly as they do now.

The book constructor takes exactly one `bunrui` and turns it into `BunruiCode`. For `Syohin` the result is an empty string. For any other category it reads the matching element of `SyohinKubun`, replaces a null with an empty string and pads on the left to `kubunKeta`. The signature has room for one category and the result holds one code, so a line cannot say that it belongs to a minor category inside a major one.

This matters because the book document decides its page breaks by comparing `BunruiCode` of one record with that of the next. Two rows with the same major category and different minor categories therefore count as one group when the book is built by the major category. If it is built by the minor category instead, the major one is lost.

I want to keep `BunruiCode` as the single grouping key and let it hold several codes joined in order. The alternative is a second property for the lower category, but then every comparison would have to know about both, and a third level would need yet another property. With a joined key, the existing page-break comparison sees a change at any level without being touched. The present padding already gives each code a fixed width, which is what joining needs. With `kubunKeta` 3, the pairs "1" and "27" and "12" and "7" become "  1 27" and " 12  7", whereas unpadded they would both be "127".

The new constructor takes a sequence of categories and the same `kubunKeta`, and the existing constructor passes its one category on to it as a one-element array. The rule for a single code moves unchanged into a private helper, so there is one place that knows about `Syohin`, nulls and padding. I keep the old signature because callers may rely on it. A single enum value and a sequence of them cannot be confused in overload resolution.

Take a row where `SyohinKubun[1]` is "12" and `SyohinKubun[3]` is "7", with `kubunKeta` 3. Today the line can carry " 12" or "  7", depending on the category chosen, but never both. With the categories at 1 and 3 passed in that order, it carries " 12  7". Passing only the category at 3 still gives "  7", and passing only `Syohin` still gives an empty string.

A joined key alone would make the page break fire on every minor change, which is not always wanted. `IsSameBunrui` therefore compares only the first `levels * kubunKeta` characters, using an ordinal comparison. For " 12  7" and " 12  8" with width 3, one level compares " 12" with " 12" and gives true, while two levels reach the last digit and give false. The book document still has to call this method if it is to break at the upper level only. Until then it breaks on any difference in the combined code.

Some edge cases need care. `Syohin` adds no characters, so it must not be counted in `levels`. A null code still takes up its full width as spaces, so the codes after it stay in position. An empty sequence gives an empty `BunruiCode`. `PadLeft` does not shorten a code longer than `kubunKeta`, so such a code would shift the following ones. I leave it whole, because cutting it would change what single-category books show today, and the width is probably the configured maximum anyway. The rows must also arrive sorted by the same categories, which is probably the job of whatever fetches them and still has to be checked.

Tests should pin the single-category results first: "  7" for "7" at width 3, three spaces for a null, and an empty string for `Syohin`. They should then cover the joined " 12  7", a null upper code followed by "7" giving three spaces and "  7", and `IsSameBunrui` at one and two levels. The pair "1" and "27" against "12" and "7" is worth its own case, since it shows why the width has to be kept.

@@ -1,10 +1,13 @@
 /*
  * Builds one printable barcode label or book line from a product row. The label constructor copies
- * every product field and chooses which code becomes TargetCode. The book constructor first runs
- * the label constructor and then adds the category code. The parameterless constructor leaves
- * every string empty, for a blank label.
+ * every product field and chooses which code becomes TargetCode. The book constructors first run
+ * the label constructor and then add the category code, which joins the codes of one or more
+ * categories, upper category first. The parameterless constructor leaves every string empty, for
+ * a blank label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
@@ -51,11 +54,32 @@
         /// <param name="bunrui">分類区分</param>
         /// <param name="kubunKeta">商品区分の桁数</param>
         public BEC2B00Output(BEC2B00 entity, BEC2B00Condition.TargetBarCodeType target, TORMETO.Pelrinix.Barcode.PelrinixBarCodeType barcodeType, BEC2B00Condition.BunruiType bunrui, int kubunKeta)
+            : this(entity, target, barcodeType, new BEC2B00Condition.BunruiType[] { bunrui }, kubunKeta)
+        {
+        }
+
+        /// <summary>複数の分類区分によるブックの行を作ります（上位の分類区分から順にコードをつなげます）。</summary>
+        /// <param name="bunruis">分類区分（上位から順）</param>
+        /// <param name="kubunKeta">商品区分の桁数</param>
+        public BEC2B00Output(BEC2B00 entity, BEC2B00Condition.TargetBarCodeType target, TORMETO.Pelrinix.Barcode.PelrinixBarCodeType barcodeType, IEnumerable<BEC2B00Condition.BunruiType> bunruis, int kubunKeta)
             : this(entity, target, barcodeType)
         {
-            // Runs after the chained constructor. Kubun3 reads SyohinKubun[3], a null becomes
-            // empty, and PadLeft right-aligns the code, so "7" with kubunKeta 3 becomes "  7".
-            this.BunruiCode = bunrui == BEC2B00Condition.BunruiType.Syohin ? string.Empty : (entity.SyohinKubun[(int)bunrui] ?? string.Empty).PadLeft(kubunKeta);
+            // Runs after the chained constructor. Every code has the same width, so "12" and "7"
+            // with kubunKeta 3 become " 12  7" and cannot be mistaken for "1" and "27".
+            StringBuilder code = new StringBuilder();
+            foreach (BEC2B00Condition.BunruiType bunrui in bunruis)
+            {
+                code.Append(GetBunruiCode(entity, bunrui, kubunKeta));
+            }
+            this.BunruiCode = code.ToString();
+        }
+
+        /// <summary>一つの分類区分のコードを桁数にそろえて返します（商品のときは空）。</summary>
+        private static string GetBunruiCode(BEC2B00 entity, BEC2B00Condition.BunruiType bunrui, int kubunKeta)
+        {
+            // Kubun3 reads SyohinKubun[3], a null becomes empty, and PadLeft right-aligns the
+            // code, so "7" with kubunKeta 3 becomes "  7". A longer code is not cut.
+            return bunrui == BEC2B00Condition.BunruiType.Syohin ? string.Empty : (entity.SyohinKubun[(int)bunrui] ?? string.Empty).PadLeft(kubunKeta);
         }
 
         /// <summary>バーコードにするコード（チェックデジット・スタートストップを加えたもの）</summary>
@@ -64,7 +88,16 @@
         /// <summary>バーコードの種類</summary>
         public TORMETO.Pelrinix.Barcode.PelrinixBarCodeType BarcodeType { get; set; }
 
-        /// <summary>ブックの分類区分のコード</summary>
+        /// <summary>ブックの分類区分のコード（複数のときは上位から順につなげたもの）</summary>
         public string BunruiCode { get; set; } = string.Empty;
+
+        /// <summary>上位の分類区分のコードが同じ行かどうかを返します。</summary>
+        /// <param name="other">比べる行</param>
+        /// <param name="levels">比べる分類区分の数（上位から。商品は数えません）</param>
+        /// <param name="kubunKeta">行を作ったときの商品区分の桁数</param>
+        public bool IsSameBunrui(BEC2B00Output other, int levels, int kubunKeta)
+        {
+            return string.CompareOrdinal(this.BunruiCode, 0, other.BunruiCode, 0, levels * kubunKeta) == 0;
+        }
     }
 }
